A standby cache preload entry can only point at one exact file. To warm a folder of assemblies, someone has to write an entry for each file and keep that list current as files come and go. Let the file name part of the configured path contain * and ?, and load every matching file in that folder. Exact paths, and the warning when nothing is found, should stay as they are.

At present the resolved path goes straight into System.IO.File.Exists, and only if that returns true is it handed to WarmStartHelpers.ReadFileWithOutLocking. File.Exists takes its argument literally, so a name such as *.dll is never treated as a pattern. On Windows, where those characters cannot occur in a file name, such an entry can only reach the warning that the file does not exist, even when the folder is full of candidates.

I want one step that turns the resolved path into a set of files, and then the same two outcomes as now: read what was found and return Success, or fall into the existing warning. A separate branch for patterns inside Run would need its own empty case and a second copy of that warning. With a lookup that returns an array, the else branch needs no change, and a pattern without matches is reported in the same words as a missing file. Callers construct this class from the preload configuration and simply return what Run gives them, so the signature and the result values stay put.

Take C:\App\Modules\*.dll with a.dll and b.dll in the folder. Today File.Exists gives false, nothing is read and the result is Warning. With the lookup, both files are read and the result is Success. For C:\App\Main.dll, which exists, the lookup returns an array holding just that path, so there is one read and Success, exactly as today. If Main.dll is missing, its name has no wildcard, the array is empty and the same warning appears.

The literal check has to come first. Some file systems allow * or ? in a real name, and an entry naming such a file works today; it must keep loading that one file and not widen into a pattern. Only the last path segment is examined for wildcards. A wildcard in a folder name therefore does not expand: the literal folder is normally absent, and the result is the warning. I check Directory.Exists before listing because Directory.GetFiles throws for a missing folder, whereas a missing folder today ends in a warning. The search stays in the top folder, since descending into subfolders could pull far more into memory than the entry suggests. Matching follows the platform's own rules, which on some runtimes let a three-letter extension also match longer ones; for a preload that costs an extra read at worst.

If reading one file throws, the remaining matches are not read. I leave that alone, because a failing read is probably handled further up already, and swallowing it here would alter the single-file case. Tests should pin down an exact existing path, an exact missing path, a pattern with two matches and a non-matching neighbour, a pattern with no match, and a pattern in a folder that does not exist. The last two must give Warning without an exception.

@@ -59,11 +59,15 @@
             // Log
             m_ologger.Debug(string.Format("Processing {0}", fileToLookFor), m_cCategory);
 
-            // Check to see if it's there
-            if (System.IO.File.Exists(fileToLookFor))
+            // Check to see if there is anything to load
+            string[] filesToLoad = FindFiles(fileToLookFor);
+            if (filesToLoad.Length > 0)
             {
                 // Start the load that will perform the cache
-                WarmStartHelpers.ReadFileWithOutLocking(fileToLookFor);
+                foreach (string fileToLoad in filesToLoad)
+                {
+                    WarmStartHelpers.ReadFileWithOutLocking(fileToLoad);
+                }
 
                 // That's it
                 return WarmStartResults.Success;
@@ -77,5 +81,33 @@
                 return WarmStartResults.Warning;
             }
         }
+
+        /// <summary>
+        /// Will find the files that a path stands for. The file name may contain * and ?
+        /// </summary>
+        /// <param name="path">full path, wildcards are only supported in the file name</param>
+        /// <returns>files that were found, empty if there are none</returns>
+        private static string[] FindFiles(string path)
+        {
+            // An exact match always wins
+            if (System.IO.File.Exists(path))
+            {
+                return new string[] { path };
+            }
+
+            // Only a file name with wildcards can stand for other files
+            string fileName = System.IO.Path.GetFileName(path);
+            if (fileName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                // A missing directory is the same as having no match
+                string directory = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(directory))
+                {
+                    return System.IO.Directory.GetFiles(directory, fileName);
+                }
+            }
+
+            return new string[0];
+        }
     }
 }
